A vessel's draft, length overall, beam and depth each sit next to a free-text unit label, but the label is only a label. Changing DraftType from metres to feet leaves the number as it was, and nothing gives these dimensions in one common unit. A screen that switches a vessel to feet, or a calculation that needs metres, has to redo the arithmetic itself. Vessels should be able to switch their length dimensions between metres and feet with the numbers converted, and report each of the four dimensions in metres whatever its label. Labels that cannot be understood must never be guessed at.

Right now Draft, Loa, Beam and Depth are plain doubles. DraftType, LoaType, BeamType and DepthType are strings that default to "m". The comment above draftType says it outright: setting a unit string does not convert the number. Each setter goes through SetField and nothing else. So a vessel with Draft 12.192 and DraftType "m" becomes a vessel that claims a 12.192-foot draft as soon as someone sets DraftType to "ft". No member anywhere turns one of these values into metres either. Every consumer that needs a real length has to read the label, interpret it and apply a factor, and each of them can get it wrong in its own way.

I want two capabilities on the vessel itself. The first is a read of each length dimension in metres that respects its current label. The second is one operation that moves all four length dimensions to a chosen unit, converting each number and setting each label together. I will support only "m" and "ft". "m" is the default these labels already use, and the foot is the other unit that is ordinary for ship dimensions. The foot is defined exactly as 0.3048 m, so I add that as a public constant next to VesselVersion. I also add constants for the two labels so callers can pass them without spelling the strings.

I am not changing the setters. It would be tempting to make the DraftType setter rescale Draft, but that would break things. The copy constructor copies every settable property by reflection in an order GetProperties does not guarantee. If a label setter converted the number, the result of a copy would depend on whether Draft or DraftType happened to be written first, and the copy would stop being a copy. Deserialisation and base.Clone probably assign properties in much the same field-by-field way. The setters therefore keep meaning "store this value", and conversion becomes an explicit method call. The Draft comment has to change to say so, because it currently presents "does not convert" as the whole story.

I also avoid adding read-only properties such as a metres value for each dimension. Vessels are very likely serialised for storage and sharing, and a public getter would most likely start appearing in that output, which changes a stored format. Methods do not have that effect. So each dimension gets a method placed right after its label property: GetDraftInMeters, GetLoaInMeters, GetBeamInMeters and GetDepthInMeters. The reflection loop in the copy constructor looks only at properties, so these methods never take part in copying.

The metre readers return double? rather than double. The label is free text and might hold something I do not understand, such as "fathoms", an empty string or null. Returning the raw number as if it were metres would be exactly the silent misreading I am trying to remove, and throwing from a simple read feels too harsh. Null tells the caller plainly that this value cannot be converted.

Label recognition goes through one private helper. It trims surrounding whitespace, compares against "m" and "ft" with StringComparison.OrdinalIgnoreCase, and returns the canonical constant or null. Null, empty and whitespace-only labels are rejected before comparison. "M" and " ft " are therefore accepted, and "feet" is not. A second helper does the numeric work between the two canonical units. If the source and target are the same unit it returns the value untouched. Otherwise it multiplies by MetersPerFoot to go from feet to metres, or divides to go the other way.

The short-circuit for equal units matters. Without it, a value converted from feet to feet would be multiplied by 0.3048 and never divided again, which would leave it wrong by that whole factor. A value already in the target unit must come out bit-for-bit equal. A real change of unit is necessarily approximate in floating point. Converting 656.1679790026247 ft back to metres may give 200 or something within a few units in the last place of 200.

ConvertLengthUnits(targetUnit) first normalises the target. An unsupported target is a caller error, not a data problem, so it throws ArgumentException naming the parameter. Next, the method normalises all four current labels before it touches anything. If any of them is unrecognised, it returns false and leaves all eight fields as they were. I prefer all-or-nothing here. A partial conversion would leave Loa in feet and Beam in some unknown unit, and the caller would have no simple way to tell what happened. When all four labels are understood, it writes each converted number and then its label, all through the public setters so that SetField runs for each one, and returns true.

Because the values go through the setters, observers get change notifications for each field. Between the write to Draft and the write to DraftType there is a brief moment when the number is in the new unit and the label is still old. I accept that, because it is the same order any caller would use today when setting the two by hand, and both notifications arrive within the same call. Another caller-visible effect is that a recognised but non-canonical label such as " M " ends up stored as "m" after a conversion to metres, even though its number does not change. That normalisation is deliberate, and the method's comment states it.

Now some values. Take a vessel with Loa 200 and LoaType "m", and the other three labels left at "m". Today GetLoaInMeters does not exist. After the change it returns 200. ConvertLengthUnits("ft") sets Loa to 200 / 0.3048, which is about 656.168, sets LoaType to "ft", and returns true. Draft, Beam and Depth are rescaled the same way, and all four labels become "ft". Take a second vessel with Draft 40 and DraftType "ft". Today that only means the number 40 sitting next to the text "ft". After the change GetDraftInMeters returns 12.192, and ConvertLengthUnits("m") stores 12.192 with the label "m".

If the same vessel had BeamType "yd", GetBeamInMeters would return null. ConvertLengthUnits("m") would return false, and Draft would still be 40 with the label "ft". ConvertLengthUnits("km") throws ArgumentException whatever the labels are, again before any field changes.

Nothing else in the class needs to move. The copy constructor and Clone carry the doubles and label strings over as before, so a copied vessel converts the same way as its source. PropNetCopy concerns only the speed and consumption objects. The other unit labels, GrainType, TpcTpiType, HoType and HaType, measure volume, mass and rates, not length. They are outside this change and stay pure labels. The existing field initialisers keep their literal "m" defaults, so new vessels look exactly as they do now.

The tests should cover these cases. A default vessel reports each dimension unchanged as metres. A "ft" label gives value × 0.3048. Label matching ignores case and surrounding whitespace. An unknown, empty or null label gives null. A metres-to-feet conversion followed by a feet-to-metres conversion returns each value within a small tolerance, and all four labels end as "m". A conversion to the unit already in use leaves each value exactly equal. One unrecognised label makes ConvertLengthUnits return false with all eight fields unchanged. An unsupported target throws ArgumentException and also leaves the vessel untouched.

@@ -20,6 +20,19 @@
         /// </summary>
         public const int VesselVersion = 4;
 
+        /// <summary>
+        /// Length unit labels understood by ConvertLengthUnits and the Get...InMeters methods.
+        /// LoaType, BeamType, DraftType and DepthType start out as MeterUnit.
+        /// </summary>
+        public const string MeterUnit = "m";
+
+        public const string FootUnit = "ft";
+
+        /// <summary>
+        /// Exact length of one international foot in metres.
+        /// </summary>
+        public const double MetersPerFoot = 0.3048;
+
         private string email = string.Empty;
 
         public string Email
@@ -393,8 +406,9 @@
 
         /// <summary>
         /// Each measurement and its unit label are separate fields, as with Draft and DraftType
-        /// here. Setting a unit string does not convert the number, and every length-style label
-        /// defaults to "m".
+        /// here. Setting a unit string through its setter does not convert the number, and every
+        /// length-style label defaults to "m". ConvertLengthUnits changes Draft, Loa, Beam and
+        /// Depth together with their labels, and the Get...InMeters methods read them in metres.
         /// </summary>
         private string draftType = "m";
 
@@ -404,6 +418,15 @@
             set => SetField(ref draftType, value);
         }
 
+        /// <summary>
+        /// Draft in metres according to DraftType, or null when DraftType is not a label this
+        /// class can convert.
+        /// </summary>
+        public double? GetDraftInMeters()
+        {
+            return ToMeters(Draft, DraftType);
+        }
+
         private double dwcc;
 
         public double Dwcc
@@ -436,6 +459,15 @@
             set => SetField(ref loaType, value);
         }
 
+        /// <summary>
+        /// Loa in metres according to LoaType, or null when LoaType is not a label this class can
+        /// convert.
+        /// </summary>
+        public double? GetLoaInMeters()
+        {
+            return ToMeters(Loa, LoaType);
+        }
+
         private double constant;
 
         public double Constant
@@ -468,6 +500,15 @@
             set => SetField(ref beamType, value);
         }
 
+        /// <summary>
+        /// Beam in metres according to BeamType, or null when BeamType is not a label this class
+        /// can convert.
+        /// </summary>
+        public double? GetBeamInMeters()
+        {
+            return ToMeters(Beam, BeamType);
+        }
+
         private double grt;
 
         public double Grt
@@ -498,6 +539,15 @@
         {
             get => depthType;
             set => SetField(ref depthType, value);
+        }
+
+        /// <summary>
+        /// Depth in metres according to DepthType, or null when DepthType is not a label this
+        /// class can convert.
+        /// </summary>
+        public double? GetDepthInMeters()
+        {
+            return ToMeters(Depth, DepthType);
         }
 
         private double nrt;
@@ -744,6 +794,78 @@
         }
 
         /// <summary>
+        /// Rewrites Draft, Loa, Beam and Depth in targetUnit and sets all four labels to it, so
+        /// each number and its label stay in step. Only MeterUnit and FootUnit are understood,
+        /// ignoring case and surrounding whitespace, and labels are stored in that canonical form.
+        /// An unsupported targetUnit throws ArgumentException. When any of the four current labels
+        /// cannot be converted, nothing changes and the method returns false; otherwise it returns
+        /// true. Values already in targetUnit keep their exact value.
+        /// </summary>
+        public bool ConvertLengthUnits(string targetUnit)
+        {
+            var target = NormalizeLengthUnit(targetUnit);
+
+            if (target == null)
+                throw new ArgumentException("Unsupported length unit: " + targetUnit, nameof(targetUnit));
+
+            var draftUnit = NormalizeLengthUnit(DraftType);
+            var loaUnit = NormalizeLengthUnit(LoaType);
+            var beamUnit = NormalizeLengthUnit(BeamType);
+            var depthUnit = NormalizeLengthUnit(DepthType);
+
+            if (draftUnit == null || loaUnit == null || beamUnit == null || depthUnit == null)
+                return false;
+
+            Draft = ConvertLength(Draft, draftUnit, target);
+            DraftType = target;
+            Loa = ConvertLength(Loa, loaUnit, target);
+            LoaType = target;
+            Beam = ConvertLength(Beam, beamUnit, target);
+            BeamType = target;
+            Depth = ConvertLength(Depth, depthUnit, target);
+            DepthType = target;
+
+            return true;
+        }
+
+        // Maps a label to MeterUnit or FootUnit, ignoring case and surrounding whitespace, and
+        // gives null for anything else, including null and empty labels.
+        private static string NormalizeLengthUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return null;
+
+            var trimmed = unit.Trim();
+
+            if (string.Equals(trimmed, MeterUnit, StringComparison.OrdinalIgnoreCase))
+                return MeterUnit;
+
+            if (string.Equals(trimmed, FootUnit, StringComparison.OrdinalIgnoreCase))
+                return FootUnit;
+
+            return null;
+        }
+
+        private static double? ToMeters(double value, string unit)
+        {
+            var normalized = NormalizeLengthUnit(unit);
+
+            if (normalized == null)
+                return null;
+
+            return ConvertLength(value, normalized, MeterUnit);
+        }
+
+        // Both units must already be normalized; equal units return the value untouched.
+        private static double ConvertLength(double value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit)
+                return value;
+
+            return fromUnit == FootUnit ? value * MetersPerFoot : value / MetersPerFoot;
+        }
+
+        /// <summary>
         /// DirName shows TreeListName as plain text: the setter stores the value's UTF-8 bytes as
         /// Base64 and the getter reverses that. For example, "Fleet" is stored as "RmxlZXQ=" and
         /// reads back as "Fleet".
